Typing a position for a grouped shape in the move panel can leave the wrong number in the field. The group is moved one shape at a time and the field is refreshed when the selected shape moves, so it can show a centre taken while other members still stand at their old places. Leaving the field then submits that number as if the user had typed it, and the whole group moves again. After a typed move the fields should show where the group really ended up, and leaving the field must not move anything. Single shapes and axis resets should behave as they do now.

The position fields commit in two ways. The X field has a handler on `onSubmit` and another on `onDeselect`, both calling `OnPositionInputSubmit` with axis 0, and the comment beside them says a double submit is harmless because text matching the shown value is skipped. That holds only if the field shows the real position by the time the second call arrives. For a group, nothing in the typed path guarantees it.

The typed path works out a displayed delta, rotates it into a world delta and loops over the targets, calling `MoveShapeWithUndo` on each. The loop is the last thing that happens in that branch; no refresh follows it. The only thing that updates the fields during a typed move is `OnTransformChangedListener`, which calls `SyncPresentValues` whenever the selected shape's transform changes. That event probably fires synchronously from inside `MoveShapeWithUndo`, which puts the refresh in the middle of the loop.

For a single shape that timing is fine, because the one shape that moves is also the one being listened to. For a group, the displayed position is a centre over all members. If the selected shape is not the last one to move, the centre is read while some members have moved and others have not. The later members raise no refresh, because only the selected shape has the listener, so the intermediate number stays in the field.

Take two shapes, each 2 wide along X, centred at -3 and 3, with a display unit that matches the internal one. The combined extent runs from -4 to 4, so the field shows 0.00. The user types 5, which gives a delta of 5. If the selected shape is the one at -3 and it moves first, it lands at 2 and spans 1 to 3, while the other still spans 2 to 4. The combined centre at that moment is 2.5, so the field is set to 2.50. The second shape then moves to 8, the true centre becomes 5, and the field still says 2.50.

Next the field loses focus. The handler receives the field's text, which is now 2.50, and compares it with the current position formatted as F2, which is 5.00. They differ, so the skip does not apply. The code treats 2.50 as a request and moves the group by -2.5. During that second loop the selected shape goes from 2 to -0.5 and spans -1.5 to 0.5, while the other still spans 7 to 9, so the field is rewritten to 3.75. A later visit to the field can drift the group once more. The user typed one number and the group never settles on it.

With the new code the same input goes through one shared method. It sets a flag, moves both shapes, clears the flag and then calls `SyncPresentValues` once. The listener sees the flag and does nothing while the loop runs, so 2.50 is never written. The only refresh reads the finished group, at a centre of 5, and writes 5.00. When the field is left, 5.00 matches 5.00 and the handler returns without touching any shape.

The smallest repair would be a `SyncPresentValues` call after the loop in the typed path. `ResetAxis` already ends that way, which is why the reset buttons finish with a correct number while typing does not. That would correct the final text, but the half-moved centre would still be pushed into the field the user is committing, and the two loops would remain separate copies. The missing refresh is exactly the kind of difference such copies pick up, so I prefer one method that owns the conversion, the loop and the final refresh.

I also considered removing the listener from the selected shape before the loop and adding it back afterwards. That ties the subscription to whichever shape is selected at both moments, and if anything changed the selection during a move the wrong shape could be left subscribed. A boolean checked in the listener leaves subscriptions alone. Comparing parsed numbers instead of text would not help either: 2.50 and 5.00 differ as numbers too, since the fault is in what the field shows and not in how it is compared.

The flag needs care when something goes wrong. If `MoveShapeWithUndo` threw and the flag stayed set, the listener would ignore every later change and the fields would stop following gizmo drags. So I clear it in a `finally`. An exception still propagates as it would today, and the final refresh is skipped in that case, just as the one at the end of `ResetAxis` is now.

The reset path should give the same result as before. It keeps its own check for a coordinate that is already zero, which refreshes the fields and returns without calling `MoveShapeWithUndo`. Past that check, the same delta is rotated by the same frame, null entries are still skipped, the shapes are visited in the same order, and one refresh ends the operation. The only difference is that the fields no longer pass through intermediate values on the way.

For a single shape, typing also ends in the same place. Today the listener writes the fields during the move; now the refresh comes straight after it. The world delta is still computed before anything moves, and each shape still goes through `MoveShapeWithUndo` exactly once per typed value, so the calls that feed undo are unchanged. Gizmo drags do not pass through the shared method, so the flag is false for them and the listener refreshes as it always has.

One assumption has to be checked. The final refresh needs the group's centre to be up to date as soon as the loop ends. If the gizmo supplies that centre from something it only recomputes once a frame, the number read there could lag behind the shapes. `ResetAxis` already depends on the same immediate read, so I am not adding a new kind of dependency, but a group that is an active gizmo target is the case to try by hand.

Several comments need to follow the code. The header says the transform-changed event refreshes the fields, which now has an exception while the panel is moving shapes. The note on deselect should say why a double submit is safe, and the note above the text comparison should warn that the position comes from the shapes, so outdated field text counts as a new value. The class keeps its name and namespace, which matters because the advance module scene pairs `Move3DShape` with `Sketch.UI.StereoView_MoveToolPanelUI` as a string.

A test should use a group of two shapes with the selected one first in the target order, submit 5 on X, and check that the field reads 5.00 and that both shapes have moved by 5. It should then raise the deselect with the field's own text and check that neither shape moves. The same steps with the selected shape last, and with a single rotated shape, guard the cases that work today. A reset on the group should bring the centre to zero and show 0.00, and moving the selected shape from outside the panel should still update the fields.

@@ -2,7 +2,8 @@
  * Unity panel that shows the selected solid shape's position in three axis fields and moves it,
  * with its group, when a value is typed or an axis reset is clicked. The selection comes from
  * VisualEntity.OnSelectionChanged or, on enable, from SketchInteractableSelection. The chosen
- * shape's transform-changed event refreshes the fields. Each edit reads a displayed position (a
+ * shape's transform-changed event refreshes the fields, except while the panel itself is moving
+ * shapes, when they are refreshed once at the end. Each edit reads a displayed position (a
  * bounds centre expressed in a display frame), replaces one axis, rotates the difference back into
  * a world delta and passes it to MoveShapeWithUndo on every target shape. The panel also keeps two
  * ruler-reference toggles in step through a shared named event, and publishes a clamped move step.
@@ -89,6 +90,12 @@
         private TransformGizmo3D _transformGizmo3D;
 
         /// <summary>
+        /// True only while MoveTargetsByDisplayedDelta is moving shapes. OnTransformChangedListener
+        /// ignores events in that time, because a group is then only partly moved.
+        /// </summary>
+        private bool _isMovingTargets;
+
+        /// <summary>
         /// Each remove-then-add pair leaves exactly one subscription even if OnEnable runs again.
         /// SyncCurrentSelection runs last because selection events are not received while the panel
         /// is disabled, so a selection made in that time is picked up here.
@@ -138,8 +145,9 @@
             //Submit When typing done
             _inputXField.onSubmit.AddListener(delegate (string intputStr) { OnPositionInputSubmit(intputStr, 0); });
             // Deselect also submits, so clicking away commits the value just like pressing Enter.
-            // It can submit the same value twice, which is harmless because text matching the
-            // shown value is skipped.
+            // One edit can therefore submit twice. That is harmless because a move ends by writing
+            // the position reached into the fields, and text matching the current position is
+            // skipped.
             _inputXField.onDeselect.AddListener(delegate (string intputStr) { OnPositionInputSubmit(intputStr, 0); });
 
             _inputYField.onSubmit.AddListener(delegate (string intputStr) { OnPositionInputSubmit(intputStr, 1); });
@@ -210,7 +218,9 @@
                     Vector3 displayedPos = GetDisplayedPosition(targetShapes);
                     // Only an exact text match against the shown "F2" value is skipped. Typing
                     // "1.5" where "1.50" is shown still goes on and moves by whatever difference
-                    // the conversion leaves.
+                    // the conversion leaves. displayedPos is computed from the shapes, not read from
+                    // the field, so a field left showing an outdated position would count as a new
+                    // value and move the shapes again.
                     if (input == ImperialUnitHelper.ToDisplayValue(displayedPos[axis]).ToString("F2"))
                     {
                         return;
@@ -224,25 +234,7 @@
                         case 2: targetDisplayedPos.z = newPosValue; break;
                     }
 
-                    // Only one component of the displayed delta is non-zero, and rotating it by
-                    // the display frame turns it into world space. For a single shape rotated 90°
-                    // about Y, raising displayed x from 0 to 2 gives (2,0,0), which becomes the
-                    // world delta (0,0,-2).
-                    Vector3 displayedDelta = targetDisplayedPos - displayedPos;
-                    Vector3 worldDelta = GetDisplayFrame(targetShapes) * displayedDelta;
-
-                    // Every target receives the same world delta, so grouped shapes keep their
-                    // relative layout. Each move goes through MoveShapeWithUndo, and null entries
-                    // are skipped.
-                    foreach (SolidShape shape in targetShapes)
-                    {
-                        if (shape == null)
-                        {
-                            continue;
-                        }
-
-                        shape.MoveShapeWithUndo(shape.transform.position + worldDelta);
-                    }
+                    MoveTargetsByDisplayedDelta(targetShapes, targetDisplayedPos - displayedPos);
                 }
                 else
                 {
@@ -402,11 +394,53 @@
         }
 
         /// <summary>
-        /// Fires for any change to the selected shape's transform, including moves made by this
-        /// panel, so the fields follow gizmo drags too.
+        /// Fires for any change to the selected shape's transform, so the fields follow gizmo drags
+        /// too. Moves made by this panel are ignored here: part way through a group, the centre is
+        /// not a position the group ends at. MoveTargetsByDisplayedDelta refreshes the fields
+        /// itself once all targets have moved.
         /// </summary>
         private void OnTransformChangedListener(SolidShape targetSolidShape)
         {
+            if (_isMovingTargets)
+            {
+                return;
+            }
+
+            SyncPresentValues();
+        }
+
+        /// <summary>
+        /// Moves every target by a delta given along the display frame's axes, then refreshes the
+        /// fields once from the finished position. Both typed values and axis resets end here.
+        /// </summary>
+        private void MoveTargetsByDisplayedDelta(List<SolidShape> targetShapes, Vector3 displayedDelta)
+        {
+            // Rotating the delta by the display frame turns it into world space. For a single shape
+            // rotated 90° about Y, raising displayed x from 0 to 2 gives (2,0,0), which becomes the
+            // world delta (0,0,-2).
+            Vector3 worldDelta = GetDisplayFrame(targetShapes) * displayedDelta;
+
+            _isMovingTargets = true;
+            try
+            {
+                // Every target receives the same world delta, so grouped shapes keep their relative
+                // layout. Each move goes through MoveShapeWithUndo, and null entries are skipped.
+                foreach (SolidShape shape in targetShapes)
+                {
+                    if (shape == null)
+                    {
+                        continue;
+                    }
+
+                    shape.MoveShapeWithUndo(shape.transform.position + worldDelta);
+                }
+            }
+            finally
+            {
+                // Cleared even if a move throws, or the fields would stop following the shape.
+                _isMovingTargets = false;
+            }
+
             SyncPresentValues();
         }
 
@@ -501,18 +535,7 @@
                 return;
             }
 
-            Vector3 worldDelta = GetDisplayFrame(targetShapes) * displayedDelta;
-            foreach (SolidShape shape in targetShapes)
-            {
-                if (shape == null)
-                {
-                    continue;
-                }
-
-                shape.MoveShapeWithUndo(shape.transform.position + worldDelta);
-            }
-
-            SyncPresentValues();
+            MoveTargetsByDisplayedDelta(targetShapes, displayedDelta);
         }
 
         /// <summary>
